In the multi-copy options panel, every numeric field refreshes the copy cursor each time it raises an event, even if the option behind it has not changed. A number taken over while typing is therefore applied and drawn again when it is confirmed. With quantities of up to 1000 copies, that is wasted work. The cursor should be refreshed from a numeric field only when its option really takes a new value. The seven numeric fields should also share one behaviour instead of near-identical copies, so that they cannot drift apart. Loaded values, limits and stored options must stay as they are.

Each numeric editor in this panel has two handlers, one for ValueChanging and one for ValueChanged. Both do the same thing: return if the control is initializing or has no options, write the editor's value into the option, and call UpdateForm. With seven numeric editors that makes fourteen methods, and the only real differences between them are the names of the editor and the option, and the cast to int for the quantity.

The waste comes from the second handler in each pair. ValueChanging keeps the preview in step while the value changes, and ValueChanged then writes the same number when it is confirmed. The comment on the quantity handler already says that this second write leaves the options unchanged, yet UpdateForm still runs and calls UpdateCursor on the parent tool. What UpdateCursor does internally is outside these lines, but since it reflects the copies, its cost probably grows with their number.

Take a quantity going from 5 to 8 by typing one digit. Today ValueChanging writes 8 and refreshes the cursor, and then ValueChanged writes 8 and refreshes it again. With the new lines the first event finds 5 before the write and 8 after it, so it refreshes. The second finds 8 before and 8 after, so it does not.

The quantity also has a less obvious case, because its value is cast to int. If the option holds 3 and the editor reports 3.7, the present lines write 3 and refresh, although nothing has changed. This decides where the comparison belongs. Comparing the editor's 3.7 with the option's 3 before writing would see a difference every time and refresh for nothing.

So I compare the option with itself: read it, write the editor's value, read it again, and refresh only if the two readings differ. For 3.7 over 3 both readings are 3 and the cursor is left alone. The same rule works if a setter in the options class adjusts what it is given, because what counts is the value that ends up stored. It also means the write still happens on every event, exactly as now, so the options object receives the same assignments.

The smallest alternative would be to drop the ValueChanged handlers and rely on ValueChanging alone. I don't want to do that, because it assumes that every way of changing the value raises ValueChanging first. A spin button, or a correction when the field loses focus, might raise only ValueChanged. Listening to both events and judging by the result is safe whichever of them arrives.

Another option is to keep a handler per field and add the comparison to each. That would repeat a more delicate piece of logic seven or fourteen times. The fields already differ only in how they read and write their option, so I prefer one method, BindNumericEditor, that takes the editor and two small delegates. It loads the editor from the option and subscribes one shared handler to both events.

A single designer-wired handler that looks up the field from its sender would be possible too, but it depends on NumericEditor passing itself as sender. If it is a composite control that forwards an inner event, the lookup would fail. A closure over the editor makes no such assumption. The price is that the numeric subscriptions move out of InitializeComponent, so its comment has to say where they are made now.

Loading keeps its order: quantity, distance, clearance, the three increases, then plane and direction, then the two angles. The bindings are made at the points where the values are assigned today, while _initializing is still set. The shared handler checks that flag first, so loading the fields neither writes back nor refreshes the cursor. The null check on the options is no longer needed in the handler, because it is only subscribed from InitControl, and that method reads the options for every value it loads.

The direction angle is the one field whose source and target differ: the editor is filled from Angle, while the handlers write UserAngle. I keep that pairing, with Angle as the read delegate and UserAngle as the write delegate. The refresh then depends on whether Angle moves. Angle is probably the effective angle, which follows UserAngle when the free direction is selected, but that has to be checked in the options class. If it holds, turning from 0 to 0.5 refreshes once, and confirming 0.5 does not refresh again.

The comparison of doubles is deliberately exact. I am not asking whether two computed lengths are close, but whether the stored number changed at all. A tolerance could swallow a small but intended step in a distance and leave the cursor showing the older value. A distance going from 0.5 to 0.501 must still be drawn, and with an exact comparison it is.

Types need little care. The length and angle options take the editor's value without a cast today, so double delegates fit them. The quantity is an int that converts to double on reading, and its write delegate keeps the explicit cast, so fractions are dropped as before. Func, Action and EventHandler all live in System, so no further import is needed.

Nothing changes for the rest of the program. ToolMultiCopy constructs the control with itself and its options, and that constructor call stays valid. The handlers that disappear are private, and each was attached only to its own editor. The comments that describe the wiring and the refresh after every write need new wording, because both statements would otherwise be false for the numeric fields.

A test should count cursor refreshes through a stand-in for the parent tool, if UpdateCursor can be observed that way. It should pin down that loading causes no refresh, that a new distance causes one, that raising the second event with the same distance causes none, and that 3.7 over a quantity of 3 leaves 3 and causes none. One further case should change each of the seven fields in turn and check that only its own option moves, because a swapped delegate is the most likely slip in this kind of consolidation.

@@ -2,9 +2,11 @@
  * Shows a ToolMultiCopyOptions object in editors and writes each edit back into it. The
  * constructor builds the controls, stores the options and then runs InitControl. InitControl
  * removes the directions and planes the permission flags forbid, calls ApplyPermissions, and loads
- * every value while _initializing is set. After that, each change handler copies one control's
- * value into the options and calls UpdateForm, which asks the parent ToolMultiCopy to update its
- * cursor. The OK button finishes the parent tool, and the default button stores the options as
+ * every value while _initializing is set, binding each numeric editor to its option on the way.
+ * After that, each change handler copies one control's value into the options and calls
+ * UpdateForm, which asks the parent ToolMultiCopy to update its cursor. Numeric editors skip that
+ * call when their option keeps its value.
+ * The OK button finishes the parent tool, and the default button stores the options as
  * defaults in the tool's configuration category.
  */
 using System;
@@ -168,19 +170,41 @@
       this._options.ApplyPermissions();
 
       // Werte auf Dialogfenster &#252;bertragen
-      this.numQuantity.Value = this._options.NumberOfCopies;
-      this.numDistance.Value = this._options.Distance;
+      // The cast to int drops any fractional part, for example 3.7 becomes 3.
+      this.BindNumericEditor(
+        this.numQuantity,
+        () => this._options.NumberOfCopies,
+        value => this._options.NumberOfCopies = (int)value);
+      this.BindNumericEditor(
+        this.numDistance,
+        () => this._options.Distance,
+        value => this._options.Distance = value);
       this.chkUseClearance.Checked = this._options.UseClearance;
-      this.numIncreaseDistance.Value = this._options.IncreaseDistance;
-      this.numIncreaseLevel.Value = this._options.IncreaseLevel;
-      this.numIncreaseRotateZ.Value = this._options.IncreaseRotateZ;
+      this.BindNumericEditor(
+        this.numIncreaseDistance,
+        () => this._options.IncreaseDistance,
+        value => this._options.IncreaseDistance = value);
+      this.BindNumericEditor(
+        this.numIncreaseLevel,
+        () => this._options.IncreaseLevel,
+        value => this._options.IncreaseLevel = value);
+      this.BindNumericEditor(
+        this.numIncreaseRotateZ,
+        () => this._options.IncreaseRotateZ,
+        value => this._options.IncreaseRotateZ = value);
       // The option sets hold enum values cast to int as DataValue, and that matches the int items
       // 0 to 3 built in InitializeComponent.
       this.optPlane.Value = (int)this._options.Plane;
       this.optDirection.Value = (int)this._options.Direction;
-      // The editor is loaded from Angle, while its change handlers write to UserAngle.
-      this.numDirectionAngle.Value = this._options.Angle;
-      this.numIncreaseAngle.Value = this._options.IncreaseAngle;
+      // The editor is loaded from Angle, while its edits are written to UserAngle.
+      this.BindNumericEditor(
+        this.numDirectionAngle,
+        () => this._options.Angle,
+        value => this._options.UserAngle = value);
+      this.BindNumericEditor(
+        this.numIncreaseAngle,
+        () => this._options.IncreaseAngle,
+        value => this._options.IncreaseAngle = value);
       // Called here because the handler that normally calls it is suppressed while initializing.
       this.UpdateOptions();
 
@@ -261,8 +285,41 @@
     }
 
     /// <summary>
-    /// Each handler calls this after it writes the options, so the cursor shows the new value at
-    /// once. The typed constructor parameter supplies the ToolMultiCopy that the cast expects.
+    /// Loads an option into its numeric editor and writes later edits back into the option. Called
+    /// only from InitControl, once per editor and with options present.
+    /// </summary>
+    private void BindNumericEditor(Brivelin.CyGUI.Controls.NumericEditor editor, Func<double> read, Action<double> write)
+    {
+      editor.Value = read();
+
+      EventHandler handler = (sender, e) =>
+      {
+        if (this._initializing)
+        {
+          return;
+        }
+
+        double previous = read();
+
+        write(editor.Value);
+
+        // The option is compared with itself, not with the editor, because the write may round
+        // the value. Only a real change is worth a cursor update.
+        if (read() != previous)
+        {
+          this.UpdateForm();
+        }
+      };
+
+      // Both events are needed: the first follows the value while it changes, the second catches
+      // whatever is only set when the edit is committed.
+      editor.ValueChanging += handler;
+      editor.ValueChanged += handler;
+    }
+
+    /// <summary>
+    /// Called after a handler has changed the options, so the cursor shows the new value at once.
+    /// The typed constructor parameter supplies the ToolMultiCopy that the cast expects.
     /// </summary>
     private void UpdateForm()
     {
@@ -298,160 +355,16 @@
     }
 
     /// <summary>
-    /// ValueChanging and ValueChanged both write the value, so the preview follows the editor while
-    /// the value changes and again when it is committed.
-    /// </summary>
-    private void numQuantity_ValueChanging(object sender, EventArgs e)
+    /// A checkbox raises only CheckedChanged, so each toggle gives one write and one cursor update.
+    /// </summary>
+    private void chkUseClearance_CheckedChanged(object sender, EventArgs e)
     {
       if (this._initializing || this._options == null)
       {
         return;
       }
 
-      // The cast to int drops any fractional part, for example 3.7 becomes 3. The editor limits
-      // the value to 1 to 1000.
-      this._options.NumberOfCopies = (int)this.numQuantity.Value;
-
-      this.UpdateForm();
-    }
-
-    /// <summary>
-    /// Same work as numQuantity_ValueChanging. Writing the same number again when the edit is
-    /// committed leaves the options unchanged.
-    /// </summary>
-    private void numQuantity_ValueChanged(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.NumberOfCopies = (int)this.numQuantity.Value;
-
-      this.UpdateForm();
-    }
-
-    /// <summary>
-    /// Distance takes the editor value without a cast, and the editor's MaxValue limits it to 1000.
-    /// </summary>
-    private void numDistance_ValueChanging(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.Distance = this.numDistance.Value;
-
-      this.UpdateForm();
-    }
-
-    private void numDistance_ValueChanged(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.Distance = this.numDistance.Value;
-
-      this.UpdateForm();
-    }
-
-    /// <summary>
-    /// A checkbox raises only CheckedChanged, so each toggle gives one write and one cursor update.
-    /// </summary>
-    private void chkUseClearance_CheckedChanged(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
       this._options.UseClearance = this.chkUseClearance.Checked;
-
-      this.UpdateForm();
-    }
-
-    /// <summary>
-    /// The editor's MinValue is -100, so a negative increase can arrive here as well as a positive
-    /// one.
-    /// </summary>
-    private void numIncreaseDistance_ValueChanging(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.IncreaseDistance = this.numIncreaseDistance.Value;
-
-      this.UpdateForm();
-    }
-
-    private void numIncreaseDistance_ValueChanged(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.IncreaseDistance = this.numIncreaseDistance.Value;
-
-      this.UpdateForm();
-    }
-
-    /// <summary>
-    /// Like the distance increase, this is a length value that may be as low as -100.
-    /// </summary>
-    private void numIncreaseLevel_ValueChanging(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.IncreaseLevel = this.numIncreaseLevel.Value;
-
-      this.UpdateForm();
-    }
-
-    private void numIncreaseLevel_ValueChanged(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.IncreaseLevel = this.numIncreaseLevel.Value;
-
-      this.UpdateForm();
-    }
-
-    /// <summary>
-    /// The editor limits this angle to ±6.283185307179586, that is ±2π, or one full turn either
-    /// way.
-    /// </summary>
-    private void numIncreaseRotateZ_ValueChanging(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.IncreaseRotateZ = this.numIncreaseRotateZ.Value;
-
-      this.UpdateForm();
-    }
-
-    private void numIncreaseRotateZ_ValueChanged(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.IncreaseRotateZ = this.numIncreaseRotateZ.Value;
 
       this.UpdateForm();
     }
@@ -488,63 +401,8 @@
     }
 
     /// <summary>
-    /// numDirectionAngle is enabled only while the direction is DirectionAngle, so the user can
-    /// change UserAngle only in that mode.
-    /// </summary>
-    private void numDirectionAngle_ValueChanging(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.UserAngle = this.numDirectionAngle.Value;
-
-      this.UpdateForm();
-    }
-
-    private void numDirectionAngle_ValueChanged(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.UserAngle = this.numDirectionAngle.Value;
-
-      this.UpdateForm();
-    }
-
-    /// <summary>
-    /// Also limited to ±2π. Whether the user can edit it at all depends on DirectionIncreaseAngle,
-    /// set in InitControl.
-    /// </summary>
-    private void numIncreaseAngle_ValueChanging(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.IncreaseAngle = this.numIncreaseAngle.Value;
-
-      this.UpdateForm();
-    }
-
-    private void numIncreaseAngle_ValueChanged(object sender, EventArgs e)
-    {
-      if (this._initializing || this._options == null)
-      {
-        return;
-      }
-
-      this._options.IncreaseAngle = this.numIncreaseAngle.Value;
-
-      this.UpdateForm();
-    }
-
-    /// <summary>
-    /// The handlers are wired up here, while _options is still null. Any change event raised while
+    /// The numeric editors get their change handlers later, from BindNumericEditor. All other
+    /// handlers are wired up here, while _options is still null. Any change event raised while
     /// resources are applied therefore returns early, before InitControl loads the real values. The
     /// direction items get the ints 0 to 4 and the plane items 0 to 3 as DataValue, which the
     /// lookups and casts above depend on.
@@ -629,8 +487,6 @@
       this.numIncreaseLevel.MinValue = -100D;
       this.numIncreaseLevel.Name = "numIncreaseLevel";
       this.numIncreaseLevel.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-      this.numIncreaseLevel.ValueChanging += new System.EventHandler(this.numIncreaseLevel_ValueChanging);
-      this.numIncreaseLevel.ValueChanged += new System.EventHandler(this.numIncreaseLevel_ValueChanged);
       // 
       // lblIncreaseRotateZ
       // 
@@ -645,8 +501,6 @@
       this.numIncreaseRotateZ.MinValue = -6.283185307179586D;
       this.numIncreaseRotateZ.Name = "numIncreaseRotateZ";
       this.numIncreaseRotateZ.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Angle;
-      this.numIncreaseRotateZ.ValueChanging += new System.EventHandler(this.numIncreaseRotateZ_ValueChanging);
-      this.numIncreaseRotateZ.ValueChanged += new System.EventHandler(this.numIncreaseRotateZ_ValueChanged);
       // 
       // chkUseClearance
       // 
@@ -677,8 +531,6 @@
       this.numIncreaseDistance.MinValue = -100D;
       this.numIncreaseDistance.Name = "numIncreaseDistance";
       this.numIncreaseDistance.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-      this.numIncreaseDistance.ValueChanging += new System.EventHandler(this.numIncreaseDistance_ValueChanging);
-      this.numIncreaseDistance.ValueChanged += new System.EventHandler(this.numIncreaseDistance_ValueChanged);
       // 
       // numDistance
       // 
@@ -687,8 +539,6 @@
       this.numDistance.MaxValue = 1000D;
       this.numDistance.Name = "numDistance";
       this.numDistance.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-      this.numDistance.ValueChanging += new System.EventHandler(this.numDistance_ValueChanging);
-      this.numDistance.ValueChanged += new System.EventHandler(this.numDistance_ValueChanged);
       // 
       // numQuantity
       // 
@@ -697,8 +547,6 @@
       this.numQuantity.MaxValue = 1000D;
       this.numQuantity.MinValue = 1D;
       this.numQuantity.Name = "numQuantity";
-      this.numQuantity.ValueChanging += new System.EventHandler(this.numQuantity_ValueChanging);
-      this.numQuantity.ValueChanged += new System.EventHandler(this.numQuantity_ValueChanged);
       // 
       // grpDirection
       // 
@@ -725,8 +573,6 @@
       this.numIncreaseAngle.MinValue = -6.283185307179586D;
       this.numIncreaseAngle.Name = "numIncreaseAngle";
       this.numIncreaseAngle.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Angle;
-      this.numIncreaseAngle.ValueChanging += new System.EventHandler(this.numIncreaseAngle_ValueChanging);
-      this.numIncreaseAngle.ValueChanged += new System.EventHandler(this.numIncreaseAngle_ValueChanged);
       // 
       // optDirection
       // 
@@ -782,8 +628,6 @@
       this.numDirectionAngle.MinValue = -6.283185307179586D;
       this.numDirectionAngle.Name = "numDirectionAngle";
       this.numDirectionAngle.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Angle;
-      this.numDirectionAngle.ValueChanging += new System.EventHandler(this.numDirectionAngle_ValueChanging);
-      this.numDirectionAngle.ValueChanged += new System.EventHandler(this.numDirectionAngle_ValueChanged);
       // 
       // btnDefault
       //
